The three layers on BrirorenEarthworksGrid (elevation, plane of best fit and cut/fill) can only be read on the thread that created the object. Reading any of them elsewhere throws InvalidOperationException, even though a read changes nothing. That makes it impossible to build an earthworks grid on a worker thread and then look at its layers from the UI, or the other way round.

Reading ElevationGrid, PlaneOfBestFitGrid and CutFillGrid should work from any thread and return the layer last set. Setting a layer should stay restricted to the owning thread, and the comments should say so.

All three getters call GetValue, and GetValue on a DependencyObject verifies that the caller is on the thread that owns the object. The comment on ElevationGrid says as much: reads and writes are both bound by thread affinity. For writes that is how WPF keeps the property system consistent. For reads it is a pure obstacle, because handing back a reference to an already stored layer needs nothing from the dispatcher.

This matters for the way the class is used. The helper code creates a BrirorenEarthworksGrid, assigns the plane, cut/fill and elevation layers after rounding them, and also builds an XmlSerializer for the type. Calculating and rounding grids is the sort of work one moves to a worker thread, and whichever thread runs the constructor becomes the owner. I don't know whether any caller does this today; that would have to be checked. The restriction follows from the getters either way.

Take a concrete case. A worker creates the object and sets ElevationGrid to a layer A, then the UI thread reads ElevationGrid. With the present getter, GetValue runs its access check on the UI thread, finds a different owner and throws InvalidOperationException, so A is never returned. With the new getter the UI thread receives A. If the worker never set CutFillGrid, reading that from the UI also throws today, and afterwards gives null, which is the registered default.

The obvious alternative is to marshal the read to the owner with Dispatcher.Invoke when CheckAccess fails. I reject it because a worker thread normally runs no dispatcher loop. The Invoke would queue work that nobody ever processes, and the reader would hang instead of getting an exception. Even with a running loop, each read would block on whatever the owner is busy with. Giving up the dependency properties altogether is also out, since the static DependencyProperty fields are public and bindings elsewhere may use them.

The change callbacks already offer the right hook. Each one currently pulls NewValue and OldValue into locals and does nothing with them. WPF runs them on the owner thread whenever the effective value changes, whether that comes from the CLR setter, a direct SetValue, a binding or ClearValue. So each callback can copy NewValue into a private field on the instance, and the getter can return that field. The field begins as null, the same as the metadata default, so the two agree before anything has been set. Writing the field in the CLR setter instead would miss every change that bypasses the setter, which is why it belongs in the callback.

The fields are volatile. That way a reader on another thread sees the most recent reference, and everything the owner wrote into the layer before assigning it is visible along with it. A layer type with a null default must be a reference type, so volatile is allowed here. Setting the same reference again fires no callback, but then the field already holds that reference. The cast of d to BrirorenEarthworksGrid is safe when WPF makes the call, because metadata supplied to Register applies to the owner type and its subclasses.

There are limits worth being plain about. SetValue from a foreign thread still throws, and so does calling GetValue directly with one of the properties; only the three CLR getters become free. Each layer is read independently, so a reader that looks while the owner is replacing all three can see a new plane next to an old elevation. Nor does this protect the contents of a layer that somebody modifies in place after assigning it. If SerializableGridLayer has thread affinity of its own, its members would still be tied to their thread; that is probably not the case, but it should be confirmed.

On the owning thread nothing visible changes, since the getter returns the same reference GetValue would. The property names, types and order stay as they are and the new fields are private, so XmlSerializer, which works from public members, should produce the same XML. Two comments do become false: the file header, which says the callbacks do nothing, and the summary on ElevationGrid, which binds reads to the owner. Both have to be corrected, and the other two properties deserve the same short statement.

A test should create the object on one thread, set three distinct layers, and read all three from a second thread, expecting the same references back. It should also cover a layer set through SetValue directly, ClearValue bringing the getter back to null, and a never-set layer reading as null from another thread. Finally it should pin that assigning from the second thread still throws InvalidOperationException, so the write restriction isn't loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds three grid layers of an earthworks model (an elevation grid, a plane-of-best-fit grid and
  * a cut/fill grid) as WPF dependency properties of type SerializableGridLayer, each defaulting to
- * null. Every property is registered with a change callback, but the callbacks shown only read the
- * old and new values and do nothing with them, so setting a layer just stores it.
+ * null. Every property is registered with a change callback that copies the new layer into a
+ * private field, and the getters return that field, so a layer can be read from any thread.
+ * Setting a layer goes through SetValue and is only allowed on the thread that owns the object.
  */
 using CommonLib.HelperCode;
 using System;
@@ -18,6 +19,13 @@
     {
       
 
+        // Latest value of each dependency property, written only by the change callbacks on the
+        // owning thread. Volatile, so that a reader on another thread sees the current layer.
+        // They start as null, the same as the registered defaults.
+        private volatile SerializableGridLayer elevationGrid;
+        private volatile SerializableGridLayer planeOfBestFitGrid;
+        private volatile SerializableGridLayer cutFillGrid;
+
         /// <summary>
         /// Registered against this class with a null default, so WPF calls
         /// OnElevationGridPropertyChanged only when a set actually changes the stored value.
@@ -26,19 +34,20 @@
             DependencyProperty.Register(nameof(ElevationGrid), typeof(SerializableGridLayer), typeof(BrirorenEarthworksGrid), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnElevationGridPropertyChanged)));
 
         /// <summary>
-        /// Reads and writes go through GetValue and SetValue, so they are bound by DependencyObject
-        /// thread affinity and must run on the thread that owns this object.
+        /// Can be read from any thread. Writes go through SetValue, so they are bound by
+        /// DependencyObject thread affinity and must run on the thread that owns this object.
         /// </summary>
         public SerializableGridLayer ElevationGrid
         {
-            get { return (SerializableGridLayer)GetValue(ElevationGridProperty); }
+            get { return elevationGrid; }
             set { SetValue(ElevationGridProperty, value); }
         }
 
         public static void OnElevationGridPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var property = e.NewValue;
-            var oldValue = e.OldValue;
+            // Done here and not in the setter, so that bindings, SetValue and ClearValue count too.
+            var grid = (BrirorenEarthworksGrid)d;
+            grid.elevationGrid = (SerializableGridLayer)e.NewValue;
 
            
         }
@@ -46,16 +55,19 @@
         public static readonly DependencyProperty PlaneOfBestFitGridProperty =
            DependencyProperty.Register(nameof(PlaneOfBestFitGrid), typeof(SerializableGridLayer), typeof(BrirorenEarthworksGrid), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPlaneOfBestFitGridPropertyChanged)));
 
+        /// <summary>
+        /// Can be read from any thread, but must be set on the thread that owns this object.
+        /// </summary>
         public SerializableGridLayer PlaneOfBestFitGrid
         {
-            get { return (SerializableGridLayer)GetValue(PlaneOfBestFitGridProperty); }
+            get { return planeOfBestFitGrid; }
             set { SetValue(PlaneOfBestFitGridProperty, value); }
         }
 
         public static void OnPlaneOfBestFitGridPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var property = e.NewValue;
-            var oldValue = e.OldValue;
+            var grid = (BrirorenEarthworksGrid)d;
+            grid.planeOfBestFitGrid = (SerializableGridLayer)e.NewValue;
 
           
         }
@@ -65,16 +77,19 @@
         public static readonly DependencyProperty CutFillGridProperty =
           DependencyProperty.Register(nameof(CutFillGrid), typeof(SerializableGridLayer ), typeof(BrirorenEarthworksGrid), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCutFillGridPropertyChanged)));
 
+        /// <summary>
+        /// Can be read from any thread, but must be set on the thread that owns this object.
+        /// </summary>
         public SerializableGridLayer CutFillGrid
         {
-            get { return (SerializableGridLayer)GetValue(CutFillGridProperty); }
+            get { return cutFillGrid; }
             set { SetValue(CutFillGridProperty, value); }
         }
 
         public static void OnCutFillGridPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var property = e.NewValue;
-            var oldValue = e.OldValue;
+            var grid = (BrirorenEarthworksGrid)d;
+            grid.cutFillGrid = (SerializableGridLayer)e.NewValue;
 
 
         }
